The scene builders for the cloud update and the page-button bars fetch their named parts (progress bar, its growing part, the black backing, the top/cheat/bottom bars, the page marker) and use them without checking that they were found. If a part is missing or misnamed, the cloud update stops with a bare null-reference error far from its cause. The page buttons are worse: they build "successfully" with empty fields and break later. A missing part should fail right away, naming the scene and the part.

Today `cloudDownload` builds the "CloudDownload" object and assigns `cloud.progressBar`, `cloud.progressObject` and `cloud.bigBlackThing` straight from `BookboundScenes.child`. It then calls `child(cloud.progressBar, "Progress")` and `SetActive(false)` on the bar and the backing. `pageButtons` does the same for four bars and the page marker, but never touches them afterwards. Nothing in these lines checks what `child` hands back. `child` probably returns null when no part of that name exists. Then the cloud builder throws a NullReferenceException, either inside the nested `child` call or at `SetActive`. The message names neither the scene nor the missing part.

The page-button case is quieter and worse. `pageButtons` assigns `slider.topButtons`, `slider.cheatButtons`, `slider.bottomButtons`, `slider.bottomButtonsNonGame` and `slider.pageMarker` and returns the slider without using any of them. A misnamed "CheatButtons" gives a slider with a null field. It fails only later, when `BBButtonSlider` slides that bar, and by then nothing links the failure back to the scene that was built wrong. These parts are not optional. The slider and the cloud update need each of them, so a missing one is a broken scene and should be reported as one where the scene is put together.

I want one small private helper in the class. It takes the scene name, the parent and the part name, calls `BookboundScenes.child` exactly as the code does now, and throws an `InvalidOperationException` when the result is null. The message carries the scene and the path, for example "CloudDownload: the part "ProgressBar/Progress" could not be found". I prefer this to checking inside `BookboundScenes.child` itself. That helper serves the level scenes too, and some of them may rely on getting null back for parts that are really optional. Here, every part fetched is required, so the rule belongs in this file. I also prefer it to a `Debug.LogError` followed by carrying on. Logging and continuing would keep exactly the delayed, confusing failure this is meant to remove.

The status label stays as it is. `BookboundScenes.label` returns a different kind of object and may well create the label rather than look it up, so I have no grounds to treat its result as possibly missing. `debugEditor` and `sectionEditor` only add components to the freshly built object and fetch no named parts, so they need nothing. The public signatures do not change. `cloudDownload(null)` from the level setup, `cloudDownload(bookURL, config)` in the cloud tests and `pageButtons()` in the platform tests all still compile. When the parts exist they get the same objects back as before.

An example: suppose the "CloudDownload" scene lacks "BigBlackThing". Now `cloud.bigBlackThing` is null, and the next statement to touch it, `cloud.bigBlackThing.SetActive(false)`, throws a NullReferenceException with no name attached. With the helper, the call throws InvalidOperationException with "CloudDownload: the part "CloudDownload/BigBlackThing" could not be found; the scene cannot run without it" before anything is switched off. For "PageMarker" missing from "PageButtons", today `pageButtons()` returns a slider whose `pageMarker` is null. With the helper it throws naming "PageButtons/PageMarker".

The order of work inside each builder stays the same. Parts are fetched in the same sequence, and the first missing one is the one reported. For "Progress" the parent is the bar itself, so the path reads "ProgressBar/Progress". That points at the right place even though the bar sits under "CloudDownload". Because the helper uses Unity's overloaded null comparison on the returned GameObject, a destroyed object counts as missing, which is what we want.

A test should build each scene once with all parts present and assert that the fields are set exactly as now. It should then, wherever the test setup lets a part be left out, assert that the builder throws InvalidOperationException and that the message contains the scene name and the part name.

@@ -4,6 +4,17 @@
 
 public static class PlatformScenes
 {
+	// a part the scene cannot run without: a missing one fails here, naming the scene and the
+	// part's path, instead of as a bare null reference when the part is first used
+	static GameObject requiredChild(string scene, GameObject parent, string name)
+	{
+		GameObject found = BookboundScenes.child(parent, name);
+		if (found == null)
+			throw new System.InvalidOperationException(scene + ": the part \"" + parent.name + "/" + name
+				+ "\" could not be found; the scene cannot run without it");
+		return found;
+	}
+
 	// the cloud update of the main menu: the progress bar and its growing part, the black backing,
 	// the status label, and the books it checks on the server at bookURL
 	public static BBCloudDownload cloudDownload(string bookURL, params CloudConfigSet[] books)
@@ -12,9 +23,9 @@
 		BBCloudDownload cloud = go.AddComponent<BBCloudDownload>();
 		if (bookURL != null) cloud.bookURL = bookURL;
 		cloud.bookConfigSets = books;
-		cloud.progressBar = BookboundScenes.child(go, "ProgressBar");
-		cloud.progressObject = BookboundScenes.child(cloud.progressBar, "Progress");
-		cloud.bigBlackThing = BookboundScenes.child(go, "BigBlackThing");
+		cloud.progressBar = requiredChild("CloudDownload", go, "ProgressBar");
+		cloud.progressObject = requiredChild("CloudDownload", cloud.progressBar, "Progress");
+		cloud.bigBlackThing = requiredChild("CloudDownload", go, "BigBlackThing");
 		cloud.statusLabel = BookboundScenes.label(go, "Status");
 		cloud.progressBar.SetActive(false);
 		cloud.bigBlackThing.SetActive(false);
@@ -49,11 +60,12 @@
 	{
 		GameObject go = BookboundScenes.build("PageButtons", null);
 		BBButtonSlider slider = go.AddComponent<BBButtonSlider>();
-		slider.topButtons = BookboundScenes.child(go, "TopButtons");
-		slider.cheatButtons = BookboundScenes.child(go, "CheatButtons");
-		slider.bottomButtons = BookboundScenes.child(go, "BottomButtons");
-		slider.bottomButtonsNonGame = BookboundScenes.child(go, "BottomButtonsNonGame");
-		slider.pageMarker = BookboundScenes.child(go, "PageMarker");
+		// every bar and the page marker are needed by the slider: a missing one fails here, not on the first slide
+		slider.topButtons = requiredChild("PageButtons", go, "TopButtons");
+		slider.cheatButtons = requiredChild("PageButtons", go, "CheatButtons");
+		slider.bottomButtons = requiredChild("PageButtons", go, "BottomButtons");
+		slider.bottomButtonsNonGame = requiredChild("PageButtons", go, "BottomButtonsNonGame");
+		slider.pageMarker = requiredChild("PageButtons", go, "PageMarker");
 		go.SetActive(true);
 		return slider;
 	}
